A MIDI control item that already holds a command cannot take a differently configured command of the same type. Assigning one is silently ignored, and copying from another item keeps the old command although the address and the on and enabled states are taken over. The result is a half-copied note with nothing to show for it. Callers should be able to say what happens to the command when they copy onto an item, to swap in a same-type command deliberately, and to duplicate a note with another command. Plain assignment and plain copying must behave as they do today.

The cause sits in the Command setter. It returns early when the new value is the same reference, and also when both the held and the new command are non-null and share a runtime type. The second condition never looks at configuration, so two commands of one type that do different things count as the same value, and the later one is dropped without a notification, an exception or a return value.

CopyFrom inherits the problem because its last step assigns a clone of the source command through that setter. Address, IsOn and IsEnabled come from the source, while the command may stay with the target. The present comment says as much, so this is known behaviour, but a caller who wants the other outcome has no direct way to ask for it. One route is to assign null first and then the new command, which announces a moment with no command to every bound view.

The case is an ordinary one. A comment in the same class says that the workspace importer copies a note and then gives the copy another action. If that action has the type the copy already carries, and the importer hands it over through the Command property, which I infer but have not confirmed, the copy keeps its old action. The commands that change a note in a device sidestep this by putting a whole cloned note at the index, which loses the identity of the item that was there.

The obvious alternative is to remove the type check from the setter. I decide against it. A view that binds a command picker probably writes a fresh template of the chosen type back through the property, and the type check then protects a configured command from being overwritten by an unconfigured one. Loosening it would alter what existing same-type assignments do, and CopyFrom with one argument would change along with it. The deliberate swap deserves its own entry point.

So I add ReplaceCommand, which skips only when the reference is the very same object and otherwise stores what it is given. It returns whether anything was stored, because silence is precisely what makes the present behaviour awkward. The setter keeps its rule through a small helper, HasSameCommandType, and then hands over to ReplaceCommand, so there is one place that writes the field on an assignment and raises the notifications.

Take an item holding command a of type T, and a second command b, also of type T but configured differently. Today, assigning b to Command compares the two types, finds them equal and returns, so the item still holds a. Under the new code the same assignment still returns early and the item still holds a. Calling ReplaceCommand with b finds two different references, stores b, raises Command and returns true. Calling it again with b returns false and raises nothing.

Notifications need some thought. The setter raises both Command and CommandIndex, and it only gets that far when the types differ or exactly one side is null. ReplaceCommand can also run with equal types, and then the index has not moved, since it depends on the type. I therefore raise CommandIndex only when the type changes. For every assignment that succeeds today the condition is true, so both notifications still fire in the same order.

Null has to come out as before. Assigning null over null is a no-op today through the reference check. In the new setter the helper answers false because both sides are null, ReplaceCommand is called, and its own reference check returns without raising anything. Assigning null over a command clears it and raises both properties, as it does now. The same reference assigned twice is caught by the helper, since an object shares its own type.

For copying, I prefer a mode to a boolean. There are three sensible answers to what happens to the command: keep one of the same type, replace it in every case, or leave the target's command alone. A bare true or false at the call site would not say which was meant, and it could not express the third. MidiCommandCopyMode names them KeepSameType, Replace and Leave. The one-argument CopyFrom stays as a real overload that forwards KeepSameType, so existing calls bind to the same signature and get the same result.

As an example, let the target hold a and the source hold b, with IsOn true on the target and false on the source. CopyFrom with only the source gives IsOn false and still a, now as before. With Replace the target ends up with IsOn false and a clone of b. With Leave it has IsOn false and a, and no clone is made at all. When the source has no command, both KeepSameType and Replace clear the target, because a null value never counts as the same type.

Leave also earns its place inside the class. CloneWithCommand builds a new item, copies the address and the two states with Leave, and then stores the given command with ReplaceCommand, so the original's command is not cloned only to be thrown away. It takes the passed instance as it is, in line with the Command setter, which does not clone either. I note in its documentation that the caller should pass a clone when the command is shared.

I give that method its own name instead of adding an overload to ConvertToEqualDerivative. The comment there describes it as the name the importer copies by, and a second method of that name could make a lookup by name ambiguous if the importer works that way. Leaving it untouched costs nothing, and the importer can move over to the new method separately. Whether it should do so still has to be checked in the importer.

One consequence is worth knowing. The device mapping finds a note by comparing its Command with a given command by reference, so after a replacement a search with the old instance no longer finds that note. That is right for a replaced command, but anyone who keeps the old reference for a later lookup has to take the new one. Nothing in the saved form is involved, as the modes exist only during a call and no new state is stored on the item.

Tests should pin both sides. Assigning a same-type command must leave the held instance and raise nothing, while ReplaceCommand with it must return true, swap the instance and raise Command alone. A replacement of another type must raise Command and then CommandIndex. Each copy mode needs a case where source and target hold the same type, checking the command and the copied address and states, and Replace must yield an instance distinct from the source's. CloneWithCommand should carry exactly the instance passed and leave the original's command as it was.

@@ -4,6 +4,8 @@
  * links a MIDI address to a command. DemoItemCollector.ApplyDelta advances each active demo to the
  * frame time under a read lock, removes duplicates and appends the resulting effects.
  * MidiControlItem setters raise change notifications for the property and for its read-only twin.
+ * The Command setter ignores a command of the type already held; ReplaceCommand, CloneWithCommand
+ * and the CopyFrom modes let a caller put such a command in place on purpose.
  * CommandIndex and MIDIDevice resolve through the application host's MIDI settings. LoadXmlState
  * resets the item first and succeeds only when a command was loaded.
  */
@@ -55,6 +57,28 @@
 }
 
 /// <summary>
+/// Tells MidiControlItem.CopyFrom what to do with the command of the item that is copied onto.
+/// </summary>
+public enum MidiCommandCopyMode
+{
+    /// <summary>
+    /// Takes over a clone of the source command, unless the item already holds a command of the
+    /// same type.
+    /// </summary>
+    KeepSameType,
+
+    /// <summary>
+    /// Always takes over a clone of the source command.
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// Copies the address and the states only and leaves the command of the item alone.
+    /// </summary>
+    Leave
+}
+
+/// <summary>
 /// Represents a button that can be linked to a MIDI note.
 /// </summary>
 public sealed class MidiControlItem : XmlPersistableObject
@@ -132,12 +156,10 @@
         get => _command;
         set {
             // Assigning a command of the same runtime type as the current one is ignored, so a
-            // differently configured command of that type does not replace it; assigning null over
-            // null is also a no-op.
-            if (ReferenceEquals(_command, value) || (_command is not null && value is not null && _command.GetType() == value.GetType())) return;
-            _command = value;
-            this.RaisePropertyChanged(nameof(Command));
-            this.RaisePropertyChanged(nameof(CommandIndex));
+            // differently configured command of that type does not replace it; ReplaceCommand does
+            // that. Assigning null over null is also a no-op.
+            if (HasSameCommandType(value)) return;
+            ReplaceCommand(value);
         }
     }
 
@@ -209,6 +231,30 @@
         return _command is not null;
     }
 
+    /// <summary>
+    /// Puts a command in place even when the item already holds one of the same type.
+    /// </summary>
+    /// <param name="aCommand">The command to hold, stored as it is, or null for none</param>
+    /// <returns>False when the item already holds this very instance, otherwise true</returns>
+    public bool ReplaceCommand( CommandBase2 aCommand )
+    {
+        if (ReferenceEquals(_command, aCommand)) return false;
+
+        // CommandIndex depends on the type only, so it is not notified when the type stays.
+        bool vTypeChanged = !HasSameCommandType(aCommand);
+        _command = aCommand;
+        this.RaisePropertyChanged(nameof(Command));
+        if (vTypeChanged)
+            this.RaisePropertyChanged(nameof(CommandIndex));
+        return true;
+    }
+
+    // False when either side is null, so setting or clearing a command counts as a type change.
+    private bool HasSameCommandType( CommandBase2 aCommand )
+    {
+        return _command is not null && aCommand is not null && _command.GetType() == aCommand.GetType();
+    }
+
     public void ResetToDefaults()
     {
         _address = new ChannelNumber();
@@ -233,13 +279,39 @@
     // The name the workspace importer copies a note by before giving the copy another action.
     public MidiControlItem ConvertToEqualDerivative() => Clone();
 
-    public void CopyFrom( MidiControlItem aSrc )
+    /// <summary>
+    /// Creates a copy of this MIDI control item that holds another command
+    /// </summary>
+    /// <param name="aCommand">The command of the copy; it is not cloned, so pass a clone of a shared one</param>
+    /// <returns>A new MidiControlItem object with the same address and states</returns>
+    public MidiControlItem CloneWithCommand( CommandBase2 aCommand )
+    {
+        MidiControlItem vRes = new();
+        vRes.CopyFrom(this, MidiCommandCopyMode.Leave);
+        vRes.ReplaceCommand(aCommand);
+        return vRes;
+    }
+
+    public void CopyFrom( MidiControlItem aSrc ) => CopyFrom(aSrc, MidiCommandCopyMode.KeepSameType);
+
+    /// <summary>
+    /// Copies the address and the states of another item, and its command as the mode asks.
+    /// </summary>
+    public void CopyFrom( MidiControlItem aSrc, MidiCommandCopyMode aMode )
     {
         this.Address = aSrc._address;
         this.IsOn = aSrc._isOn;
         this.IsEnabled = aSrc._isEnabled;
-        // The source command is cloned rather than shared. On an item that already holds a command
-        // of the same type, the Command setter keeps the existing command.
-        this.Command = aSrc._command?.Clone();
+        // The source command is cloned rather than shared. With Leave it is not touched at all.
+        switch (aMode) {
+            case MidiCommandCopyMode.KeepSameType:
+                // On an item that already holds a command of the same type, the Command setter
+                // keeps the existing command.
+                this.Command = aSrc._command?.Clone();
+                break;
+            case MidiCommandCopyMode.Replace:
+                ReplaceCommand(aSrc._command?.Clone());
+                break;
+        }
     }
 }
